When several plugins share a metadata name and configuration disables the first of them by class, the plugin catalog disables the others as well, so nothing enabled is left under that name. An operator cannot switch off one implementation and let its same-named alternative serve instead. The next plugin of that name that is still enabled should take over, with at most one enabled per name as now. Disabling by name should still switch off all of them. A lookup that does not ask for a state should prefer the enabled plugin, and the log messages should say truthfully what was disabled or chosen.

The catalog allows one enabled entry per metadata name, and the block under the "manage singleton" comment enforces that. It groups the statuses by Metadata.Name, takes grp.Skip(1), and disables whatever in that remainder is still enabled. The comment there says outright that the first entry is kept even if configuration disabled it. The position in the group decides everything, and the state of the first entry plays no part.

That is harmless while the first entry is enabled, but it defeats a disable by class. Suppose two factories are named "Foo", the first giving class Plugins.FooA and the second Plugins.FooB, and configuration disables Plugins.FooA by full name. DisablePluginByClassName sets FooA to disabled. The group is then FooA and FooB, Skip(1) yields FooB, FooB is still enabled, so it gets the warning and is disabled too. The name "Foo" ends with two disabled entries and none that works.

The warning makes this harder to understand. It says that only the first export factory will be used, while the first is exactly the one the operator turned off. Configuration offers a match on class, and on class plus assembly, which only differ from a match on name when there is some reason to tell same-named entries apart. Choosing between alternatives is the obvious reason, and it is the one case that fails.

The rule I want is that the first entry still enabled is kept and every later enabled one is disabled. For each group I look for the index of the first enabled entry. If there is none, the name stays disabled and there is nothing to do. Otherwise everything after that index that is enabled is switched off with the warning, as happens to the surplus today.

With the example above, the index is 1, nothing follows it, and FooB stays enabled. With three enabled factories named "Foo" and no configured disable, the index is 0, so the second and third are disabled with one warning each, which is the same result as the present Skip(1). The new rule only differs from the old one when the first entry of a group is disabled by the time the grouping runs.

One tempting shortcut is to filter the statuses on Enabled before grouping and leave Skip(1) alone. It gives the same enabled set, but it loses the knowledge that a later factory stepped in for an earlier one, and I want that in the log because it is a surprising thing to discover from behaviour alone. Working with the full group and an index keeps both facts at hand. I put it in its own method, KeepFirstEnabledPerName, since the rule now needs more explanation than the initialization method should carry.

Another option is to reorder the array so that the enabled entry comes first in its group. I reject it because enumeration hands out the entries in array order, and a caller could depend on that order. Removing disabled entries altogether is worse still, as a caller that lists plugins together with their state would lose them.

Order of the steps matters here. The configured disables have to run before the duplicates are resolved, otherwise the second entry would already be off when the first is disabled. The present sequence is already right, so I keep it and say in a comment why it has to stay that way. An entry that is disabled for some reason other than configuration, for instance from the moment its status is created, is treated the same way: it is passed over. That seems correct to me, and it is why the message about a take-over speaks only of disabled factories and not of configuration.

A disable by name must not trigger a take-over. DisablePluginByName matches on Metadata.Name alone, so it reaches every entry of the group that it is given, and the search then finds no enabled one. Naming "Foo" therefore still turns off both FooA and FooB. Somebody reading the two configuration loops side by side could easily miss this difference, so I note it at each of them.

The indexer needs attention as well. With a null enabled it returns the first entry of the name whatever its state. After the change above, a lookup of "Foo" with null would return the disabled FooA while FooB is the one in service. A caller that asks without a state most probably means the plugin currently behind that name, so the lookup should prefer an enabled entry and fall back to the first one when all are disabled. For the example, null gives FooA today and FooB afterwards.

Lookups with an explicit state keep their meaning. Asking for "Foo" with true gives null today in the example and FooB afterwards, while false gives FooA in both cases. Before initialization the field is null and the indexer still returns null. The preference also applies if Enabled is changed later through a status object, because the state is read at the time of the lookup and not remembered. If both entries are enabled by hand, the earlier one wins as before.

The three disable methods all log "Invoking plugin {Name}" at the point where they switch an entry off. That text is wrong already, and with a take-over it becomes misleading: the log would claim to invoke "Foo" just before another "Foo" replaces it. The name alone also fails to say which of the two went. I therefore word them as disables, and the two class-based ones add the class, and the assembly where one was given, from the configured values that have just matched.

For the take-over message I would have liked to print the class of the chosen entry, but that means reading its Plugin property, which probably creates the plugin for an ordinary factory. Resolving names should not do that just for a log line, so I give the position among the factories of that name instead, in the example 2 of 2. The warning for surplus entries now says that only the first enabled export factory will be used. Anything that filters logs on the old wording would have to follow, which still has to be checked.

PluginManager builds this catalog and calls InitializeAfterComposing with its configuration, and neither the constructor nor that signature changes. Tests should pin down the class disable of the first of two entries, the same with an assembly given, the disable by name that leaves nothing enabled, and three entries of one name without any configuration. A further case should disable the first of three by class and expect the second enabled and the third off with a warning. For the indexer, each of the three states deserves a check on a taken-over name, plus null on a name whose entries are all disabled.

@@ -4,7 +4,9 @@
  * enumeration. InitializeAfterComposing must run after composition to build the status array.
  * Until then the indexer returns null and enumeration yields nothing. Configured disables apply
  * first by metadata name, then by class full name, optionally narrowed by assembly name. Finally,
- * among entries sharing a metadata name, every enabled entry after the first is disabled.
+ * among entries sharing a metadata name, the first one still enabled is kept and every enabled
+ * entry after it is disabled. An entry disabled by class thus gives way to the next one of the
+ * same name, while a disable by name leaves no entry of that name enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Builds the status array from the composed factories. Afterwards each metadata name has at
+        /// most one enabled entry, the first in composition order that is not disabled.
+        /// </summary>
         public  void InitializeAfterComposing(PluginsConfig pluginsConfig)
         {
             // Each factory gets a singleton or a non-singleton status according to its metadata. A
@@ -53,7 +59,8 @@
                 if (pluginsConfig != null)
                 {
                     // Entries from this call are matched on the metadata name alone; those with an
-                    // empty name are skipped.
+                    // empty name are skipped. All entries sharing the name are disabled, so none of
+                    // them is left to take over.
                     foreach ((string name, string fullname, string assembly) disabledByName in pluginsConfig?.GetDisabledPlugins(true))
                     {
                         if (string.IsNullOrEmpty(disabledByName.name))
@@ -69,7 +76,8 @@
 
                         // With an assembly given, both the class full name and the assembly's
                         // simple name must match. Without one, the class full name matches in any
-                        // assembly.
+                        // assembly. Entries of other classes stay enabled even if they share the
+                        // metadata name, and the first of them takes over below.
                         if (!string.IsNullOrEmpty(disabledByName.assembly))
                             DisablePluginByAssemblyAndClassNames(cPlugins, disabledByName);
                         else
@@ -78,34 +86,53 @@
                 }
 
                 // manage singleton
-                foreach (IGrouping<string, IPluginStatus<TPlugin, TPluginMetadata>> grp in cPluginsRaw.GroupBy(p => p.Metadata.Name))
-                {
-                    // Skip(1) keeps the first entry of each group even if configuration disabled
-                    // it. For example, three factories named "Foo" leave the second and third
-                    // disabled.
-                    IPluginStatus<TPlugin, TPluginMetadata>[] exclusivePlugins = grp.Skip(1).ToArray();
-
-                    if (exclusivePlugins.Any())
-                    {
-                        foreach (var plugin in exclusivePlugins.Where(p => p.Enabled))
-                        {
-                            _logger.LogWarning("Plugin '{Name}' has to be singleton, but there are several exportfactories. " +
-                                               "Only the first export factory will be used.", plugin.Metadata.Name);
-                            plugin.Enabled = false;
-                        }
-                    }
-                }
+                // This has to follow the configured disables, because it keeps the first entry that
+                // they leave enabled.
+                KeepFirstEnabledPerName(cPluginsRaw);
             }
 
             this.plugins = cPluginsRaw;
         }
 
         private IPluginStatus<TPlugin, TPluginMetadata>[] Plugins => plugins ?? Array.Empty<IPluginStatus<TPlugin, TPluginMetadata>>();
+
+        /// <summary>
+        /// Leaves at most one enabled entry per metadata name. For example, of three enabled
+        /// factories named "Foo" the second and third are disabled; if the first is already
+        /// disabled, the second is kept and only the third is disabled.
+        /// </summary>
+        private void KeepFirstEnabledPerName(IPluginStatus<TPlugin, TPluginMetadata>[] pcCollection)
+        {
+            foreach (IGrouping<string, IPluginStatus<TPlugin, TPluginMetadata>> grp in pcCollection.GroupBy(p => p.Metadata.Name))
+            {
+                IPluginStatus<TPlugin, TPluginMetadata>[] candidates = grp.ToArray();
+                int keptIndex = Array.FindIndex(candidates, p => p.Enabled);
+
+                // Every entry of this name is disabled, so the name stays disabled.
+                if (keptIndex < 0)
+                    continue;
+
+                if (keptIndex > 0)
+                {
+                    // The position identifies the entry without touching its Plugin property.
+                    _logger.LogInformation("Plugin '{Name}' is taken from export factory {Position} of {Count}, " +
+                                           "because those before it are disabled.", grp.Key, keptIndex + 1, candidates.Length);
+                }
+
+                foreach (var plugin in candidates.Skip(keptIndex + 1).Where(p => p.Enabled))
+                {
+                    _logger.LogWarning("Plugin '{Name}' has to be singleton, but there are several exportfactories. " +
+                                       "Only the first enabled export factory will be used.", plugin.Metadata.Name);
+                    plugin.Enabled = false;
+                }
+            }
+        }
+
         private void DisablePluginByName(IEnumerable<IPluginStatus<TPlugin, TPluginMetadata>> pcCollection, (string name, string fullname, string assembly) dp)
         {
             foreach (IPluginStatus<TPlugin, TPluginMetadata> p in pcCollection.Where(pc => pc.Metadata.Name == dp.name))
             {
-                _logger.LogInformation("Invoking plugin {Name}", p.Metadata.Name);
+                _logger.LogInformation("Plugin '{Name}' is disabled by configuration", p.Metadata.Name);
                 p.Enabled = false;
             }
         }
@@ -113,7 +140,7 @@
         {
             foreach (IPluginStatus<TPlugin, TPluginMetadata> p in pcCollection.Where(pc => pc.Plugin.GetType().FullName == dp.fullname))
             {
-                _logger.LogInformation("Invoking plugin {Name}", p.Metadata.Name);
+                _logger.LogInformation("Plugin '{Name}' of class {Class} is disabled by configuration", p.Metadata.Name, dp.fullname);
                 p.Enabled = false;
             }
         }
@@ -122,17 +149,31 @@
             // The assembly is compared by simple name only, so version and culture are ignored.
             foreach (var p in pcCollection.Where(pc => pc.Plugin.GetType().FullName == dp.fullname && pc.Plugin.GetType().Assembly.GetName().Name == dp.assembly))
             {
-                _logger.LogInformation("Invoking plugin {Name}", p.Metadata.Name);
+                _logger.LogInformation("Plugin '{Name}' of class {Class} in assembly {Assembly} is disabled by configuration",
+                    p.Metadata.Name, dp.fullname, dp.assembly);
                 p.Enabled = false;
             }
         }
         /// <summary>
         /// Reads the field rather than Plugins, so it returns null before initialization. A null
-        /// enabled matches either state, and the first match in array order wins.
+        /// enabled matches either state but prefers an enabled entry, so that a disabled one does
+        /// not hide the entry that took over its name. Otherwise the first match in array order wins.
         /// </summary>
         public IPluginStatus<TPlugin, TPluginMetadata> this[string name, bool? enabled]
-            => plugins?.Where(plugin => plugin?.Metadata?.Name == name).Where(plugin => !enabled.HasValue || plugin?.Enabled == enabled)
-                   .FirstOrDefault();
+        {
+            get
+            {
+                IPluginStatus<TPlugin, TPluginMetadata>[] sameName = plugins?.Where(plugin => plugin?.Metadata?.Name == name).ToArray();
+
+                if (sameName == null)
+                    return null;
+
+                if (enabled.HasValue)
+                    return sameName.FirstOrDefault(plugin => plugin?.Enabled == enabled);
+
+                return sameName.FirstOrDefault(plugin => plugin?.Enabled == true) ?? sameName.FirstOrDefault();
+            }
+        }
 
         public IEnumerator<IPluginStatus<TPlugin, TPluginMetadata>> GetEnumerator()
         {
